With the tree-walking load, an input field can contain other inputs, checkboxes and so on. Those nested elements are kept in the form, yet WriteValuesToDocument never writes values submitted for them, z0jdk omits their values and z0hdk leaves them out of its list. Submitted data is lost without any sign. All three should cover elements inside an input under the same rules as elsewhere, including the group item prefix and the handling of a checkbox with no submitted value. If writing the outer input changes it, its nested elements should be left alone. Inputs with nothing inside must behave as today.

The loader already knows that input fields nest. In CreateElementsFor, once an input is created, its ChildNodes is set to whatever CreateElements produces from the field's own Elements. The form tree is therefore right: an input "address" wrapping an input "city" becomes one node with another beneath it. The trouble is in the code that walks that tree afterwards.

Three walks stop at the input. CollectFormValues recurses only when isGroup is true, and its comment even says that children attached to an input are not visited. AddDescendants recurses only when the element is a DCFormGroupElement. The input branch in WriteValues looks up the input's own ID, applies a value if there is one, and goes on to the next sibling. None of them opens an input's ChildNodes, so everything below an input is loaded and then ignored.

The write path is where this hurts most. Take a top-level input with ID "address" that holds an input with ID "city", and submit a dictionary with the single entry "city" = "Bergen". At present the branch asks for "address", finds nothing, adds nothing to num and moves on. The value for "city" never reaches ApplyFormValue, and the call contributes 0 with no exception. The caller cannot tell that from a submission that simply changed nothing.

Reading has the same hole. If "address" has the FormValue "Home" and "city" has "Oslo", with names equal to their IDs, the collected result today is just "address" = "Home". With the nested input visited it becomes "address" = "Home" and "city" = "Oslo". The flattened list from z0hdk behaves likewise: for children A, I containing J, and D, it gives A, I, D now and should give A, I, J, D, keeping the pre-order that its summary describes.

One tempting alternative is to make the loader flat, adding the field's inner elements beside the input instead of beneath it. That would mend every walk at once, but it would alter the tree itself. I know that one caller passes a mode flag, loads the document and takes the JSON string, and that output probably reflects the nesting. Changing its shape to repair value handling is the wrong trade, so the tree stays as it is and the walks learn to follow it.

Since three places need the same question answered, I put it in one small private method, HasNestedElements. It is true only for a DCFormInputElement whose ChildNodes is neither null nor empty. The null test matters because only the tree-walking load assigns that list for an input; an input made any other way may well have none, and I do not want to rely on what the getter returns then. Groups keep their existing test, so the way they are visited does not change.

CollectFormValues and AddDescendants then need only a wider condition: a group, or an input with something inside. In both, the element itself has been handled before the recursion, so the outer input comes ahead of its contents. The comma rule for shared names carries over naturally. An outer "a" holding "1" around an inner "a" holding "2" gives "1,2", the same as two siblings would, where today it gives only "1".

Writing needs more thought, because the outer and inner values can collide. Applying a value to an input probably replaces the content of the field, and the nested elements are that content. If "address" is set to new text and I then apply "city", I may be writing to an element that has just left the document, while still counting it as a change. Reversing the order is no better: the inner value would be written and then overwritten by the outer one.

The rule I settle on uses the count that ApplyFormValue returns. If the outer input reports a change, its value wins and the nested elements are skipped. If it reports 0, or had no submitted value at all, its content still stands and the walk goes inside. I prefer this to skipping whenever the outer key is merely present, because a page that sends every field back would include an unchanged "address" next to an edited "city", and the edit would then be lost again. It does rest on 0 meaning that the field was left untouched, which still has to be checked in the input class.

This makes the input branch a two-step decision, so I move it into its own method, WriteInputValue, and let WriteValues add up what it returns. The lookup itself is carried over as it is: same ID, same prefix test, same "prefix.key" form. An input with no ID still gets no value of its own, but its nested elements are now considered, since they can carry perfectly good keys. For an input with nothing inside, the result is exactly what the old branch added to num.

The recursion passes namePrefix on unchanged. An input inside a group item named "row1" is looked up as "row1.address", and an input nested in it should belong to the same row, so it is looked up as "row1.city". The outer input contributes no segment of its own, because it is a field and not a repeating item. Passing null instead would make the rows of a repeating group share one key for their nested fields.

Going back through WriteValues means nested elements of other kinds get the treatment they get anywhere else. The visible consequence is for checkboxes: one with a runtime name but no submitted key receives ApplyFormValue with null, so a nested box can now be cleared by a submission that leaves it out. That is the existing convention for every other checkbox, and an exception for nested ones would be harder to explain than the rule. Whether nested elements receive runtime names during the naming pass depends on the element classes, and I should confirm it before relying on nested checkboxes being written.

Exposure for existing callers looks small. The HTML writer, which loads a document and writes submitted values into it, probably uses the default load, where nothing is attached beneath an input. The new test is then false there and the outcome is the old one. Signatures stay as they are, so no caller has to change.

Tests should build a document with "city" inside "address" and load it with the mode flag on. Submitting only "city" should change the inner field and return its count; submitting a new "address" together with "city" should apply only the outer value; submitting the current "address" with a new "city" should update the inner one. I would add the prefixed case in a group item, the order of the flattened list, both keys in the collected values, and a plain input with no children to hold today's results in place.

@@ -57,9 +57,11 @@
         /// </summary>
         private bool formMode;
         /// <summary>
-        /// Walks children in order and recurses only into group elements. Each input with both a
-        /// non-empty name and a non-empty FormValue is appended under that name. Inputs that share
-        /// a name are joined with commas: two inputs named "a" holding "1" and "2" give "1,2".
+        /// Walks children in order and recurses into group elements and into inputs that hold
+        /// nested elements; an outer input's own value comes before the values inside it. Each
+        /// input with both a non-empty name and a non-empty FormValue is appended under that name.
+        /// Inputs that share a name are joined with commas: two inputs named "a" holding "1" and
+        /// "2" give "1,2", whether they are siblings or one is inside the other.
         /// </summary>
         private void CollectFormValues( DCFormElement parent , Dictionary<string ,StringBuilder> values )
         {
@@ -94,11 +96,11 @@
                     }
                     sbvfValue.Append( flValue );
                 }
-                // 处理组控件
-                if( isGroup )
-                {
-                    // Only groups are descended; children attached to an input by
-                    // CreateElementsFor are not visited here.
+                // 处理组控件和嵌套的输入控件
+                if( isGroup || this.HasNestedElements( pcFormElement ) )
+                {
+                    // Children attached to an input by CreateElementsFor are visited just like
+                    // the children of a group.
                     CollectFormValues( pcFormElement , values );
                 }
             }
@@ -188,8 +190,8 @@
         [NonSerialized]
         private List<string> outputTableIds = null;
         /// <summary>
-        /// Flattens the tree in pre-order, descending only into groups: children [A, G{B, C}, D]
-        /// give A, G, B, C, D.
+        /// Flattens the tree in pre-order, descending into groups and into inputs that hold nested
+        /// elements: children [A, G{B, C}, D] give A, G, B, C, D, and an input I{J} gives I, J.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never)]
         public DCFormElementList z0hdk()
@@ -198,12 +200,26 @@
             this.AddDescendants( this , p1 );
             return p1;
         }
+        /// <summary>
+        /// True for an input that has form elements attached beneath it, as CreateElementsFor does
+        /// for a field containing other fields. An input without children, or whose list was never
+        /// set, gives false, and so does every other kind of element.
+        /// </summary>
+        private bool HasNestedElements( DCFormElement element )
+        {
+            if( element is DCFormInputElement )
+            {
+                DCFormElementList nested = element.ChildNodes;
+                return ( nested != null ) && ( nested.Count > 0 );
+            }
+            return false;
+        }
         private void AddDescendants( DCFormElement parent , DCFormElementList list )
         {
             foreach( DCFormElement pcFormElement in parent.ChildNodes )
             {
                 list.Add( pcFormElement );
-                if( pcFormElement is DCFormGroupElement )
+                if( ( pcFormElement is DCFormGroupElement ) || this.HasNestedElements( pcFormElement ) )
                 {
                     AddDescendants( pcFormElement , list );
                 }
@@ -320,7 +336,40 @@
             }
         }
         /// <summary>
-        /// Looks up each element's value under a key that depends on its kind. Inputs use their ID,
+        /// Writes the value submitted for one input, then the values of the elements nested inside
+        /// it. The nested elements are part of the input's content, so they are skipped when the
+        /// input's own value has changed that content. They share the input's namePrefix: inside
+        /// item "row1" a nested input "city" is looked up as "row1.city".
+        /// </summary>
+        private int WriteInputValue( DCFormElement input , Dictionary<string ,string> values 
+            , RenraNia.Writer.Dom.XTextDocument document , string namePrefix )
+        {
+            int applied = 0;
+            string rd = input.GetID();
+            if( ( rd != null ) && ( rd.Length > 0 ) )
+            {
+                string fieldName = rd;
+                if( ( namePrefix != null ) && ( namePrefix.Length > 0 ) )
+                {
+                    fieldName = namePrefix + "." + rd;
+                }
+                string inputValue = null;
+                if( values.TryGetValue( fieldName , out inputValue ) )
+                {
+                    applied = input.ApplyFormValue( inputValue , document );
+                }
+            }
+            // An input without an ID or without a submitted value still has to be opened, because
+            // the elements inside it carry keys of their own.
+            if( ( applied == 0 ) && this.HasNestedElements( input ) )
+            {
+                return this.WriteValues( input.ChildNodes , values , document , namePrefix );
+            }
+            return applied;
+        }
+        /// <summary>
+        /// Looks up each element's value under a key that depends on its kind. Inputs go through
+        /// WriteInputValue, which also covers the elements nested in them. Inputs use their ID,
         /// checkboxes their runtime name, tables z0hdk() and images their ID. Inputs and checkboxes
         /// inside a group item use "prefix.key", with the item name as prefix: item "row1" and
         /// input "age" give "row1.age". Returns the sum of the ApplyFormValue results.
@@ -334,20 +383,7 @@
                 // 处理各种控件
                 if( pcFormElement is DCFormInputElement )
                 {
-                    string rd = pcFormElement.GetID();
-                    if( ( rd != null ) && ( rd.Length > 0 ) )
-                    {
-                        string fieldName = rd;
-                        if( ( namePrefix != null ) && ( namePrefix.Length > 0 ) )
-                        {
-                            fieldName = namePrefix + "." + rd;
-                        }
-                        string text2 = null;
-                        if( values.TryGetValue( fieldName , out text2 ) )
-                        {
-                            num += pcFormElement.ApplyFormValue( text2 , document );
-                        }
-                    }
+                    num += this.WriteInputValue( pcFormElement , values , document , namePrefix );
                 }
                 else if( pcFormElement is DCFormCheckBoxElementBase )
                 {
@@ -591,8 +627,8 @@
                 DCFormInputElement input = this.CreateInput(field);
                 if( input!= null)
                 {
-                    // Elements inside the field become the input's children; CollectFormValues
-                    // does not descend into them.
+                    // Elements inside the field become the input's children; CollectFormValues,
+                    // AddDescendants and WriteInputValue reach them through HasNestedElements.
                     input.ChildNodes = this.CreateElements( field.Elements );
                 }
                 p1.Add( input);
